The array function contract can raise every element to a lower limit, or cut it to an upper limit, but it has no way to keep elements within a range. Anyone who needs that has to chain two calls, choose their order and decide whether the result array can be reused as input for the second.

Please offer this as a single operation called Clamp, taking both bounds and a result array. Clamping in place should be allowed, and the outcome when the bounds are reversed should be documented. Existing implementations of the contract must keep compiling unchanged.

The contract has a scalar form of Max and a scalar form of Min, each taking a shape, an operand, one value and a result. By their signatures and the header's description of elementwise math, Max with a scalar puts a floor under each element and Min with a scalar puts a ceiling on it. Limiting to a range is the obvious combination of the two, yet every caller has to assemble it. The assembly also raises a question the declarations leave open, because neither of them says whether the operand and the result can be the same array.

Take the elements -3, 0.5 and 7 with the bounds 0 and 1. Today a caller first calls Max with 0, which should leave 0, 0.5 and 7 in the result, and then calls Min with 1 on that intermediate to reach 0, 0.5 and 1. A cautious caller allocates a work array for the intermediate, since nothing in the contract permits reuse. With Clamp, one call taking 0 and 1 produces the same 0, 0.5 and 1, and the intermediate values live in the result array the caller already supplied.

The direct route would be another member on IArrayFunctions, next to Max and Min. I reject that because it is a public interface, and every class implementing it would stop compiling until it gained the new member. A default body on the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that the project targets either. An extension method asks far less of the compiler, reads the same at the call site, and infers all three type parameters from the receiver. The price is that an implementation cannot substitute a single-pass version when the call goes through the interface. I accept two passes over the data for now, since that is what callers pay already.

The composition depends on Min being able to read from and write to the same array. For an elementwise operation with one input array and one shape this is naturally safe, because each result element depends only on the operand element at the same position. It is still an assumption about implementations, so I write it into the contract on both scalar members. It probably holds for the existing ones, but it should be checked, particularly where a native routine does the work. I limit the statement to these two members, because the new operation needs nothing wider and I should not promise it for functions such as Exp or Log.

Reversed bounds need a defined answer. T carries no constraint in the interface declaration, so comparing the bounds would bring in a comparer that nothing here uses, and throwing would introduce an error style the contract does not have. Applying the upper bound last gives a simple rule instead. With lower 5 and upper 2, an element 3 becomes 5 and then 2, and an element 7 stays 7 and then becomes 2, so every ordinary element ends at upper. I state that in the remarks. What happens to a NaN element is whatever the implementation's Max and Min do with it, and I leave that to them.

The header and the interface summary should also point to the new operation. Someone reading only the member list would otherwise conclude that it does not exist, and someone writing an implementation should learn that it comes for free once the members are supplied.

A test should run Clamp on values below, inside, above and exactly on the bounds, with a separate result array, and confirm that the operand is untouched. It should repeat the same values with the operand passed as the result, which pins down the reuse promise for each implementation. A third case should fix the outcome for reversed bounds, and one with equal bounds should give that single value everywhere.

@@ -3,7 +3,8 @@
  * storage is a TArray of T elements. Sum and the two-argument Max and Min reduce an array to one
  * T. The remaining members return void and take the TArray to write into as their last argument.
  * Several members mix an array with a scalar T, such as Add, SubtractFrom, the scalar Divide and
- * the three-argument Max and Min.
+ * the three-argument Max and Min. Clamp combines those two to keep elements within a range; it is
+ * an extension method, so implementations do not supply it.
  */
 using Extreme.Mathematics.Generic;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// Each call pairs one TShape with the arrays it describes.
     /// </summary>
+    /// <remarks>
+    /// Operations composed from these members are in <see cref="ArrayFunctionsExtensions"/>.
+    /// </remarks>
     public interface IArrayFunctions<T, TShape, TArray>
     {
         void SetValue(TShape shape, T value, TArray operand);
@@ -26,7 +30,13 @@
         void Abs(TShape shape, TArray operand, TArray result);
         void Floor(TShape shape, TArray operand, TArray result);
         void Ceiling(TShape shape, TArray operand, TArray result);
+        /// <summary>
+        /// Writes the larger of each element and value. The operand may also be the result.
+        /// </summary>
         void Max(TShape shape, TArray operand, T value, TArray result);
+        /// <summary>
+        /// Writes the smaller of each element and value. The operand may also be the result.
+        /// </summary>
         void Min(TShape shape, TArray operand, T value, TArray result);
         void Exp(TShape shape, TArray operand, TArray result);
         void Log(TShape shape, TArray operand, TArray result);
@@ -58,4 +68,26 @@
         void Pow(TShape shape, TArray values, int exponent, TArray result);
         void Pow(TShape shape, TArray value, T exponent, TArray result);
     }
+
+    /// <summary>
+    /// Elementwise operations composed from the members of IArrayFunctions.
+    /// </summary>
+    public static class ArrayFunctionsExtensions
+    {
+        /// <summary>
+        /// Limits each element of operand to the range from lower to upper.
+        /// </summary>
+        /// <remarks>
+        /// The operand may also be the result. The upper bound is applied last, so when lower is
+        /// larger than upper, elements become upper.
+        /// </remarks>
+        public static void Clamp<T, TShape, TArray>(
+            this IArrayFunctions<T, TShape, TArray> functions,
+            TShape shape, TArray operand, T lower, T upper, TArray result)
+        {
+            // The second step works in place on what the first one wrote.
+            functions.Max(shape, operand, lower, result);
+            functions.Min(shape, result, upper, result);
+        }
+    }
 }
